The print dialog gives no control over single- or double-sided printing, nor over the number of copies. The duplex mode the caller puts in the printer settings comes back unchanged, so the mode the program stores as its default can never be altered here, and several copies mean printing several times.

Let the user choose single-sided, long-edge or short-edge duplex, a copy count and collation, starting from the document's current settings and limited to what the selected printer supports. Drukuj applies the choices; Anuluj must still leave the settings alone. The dialog may grow taller.

The dialog lets the user pick a printer, pages and the elements to print, and its OK handler finishes by recording the parity flags and the element choice and setting DialogResult.OK. Nothing in what it gathers concerns the sheet itself: there is no control for sides, for the number of copies or for their order. Those values reach the printer as whatever the document's PrinterSettings already holds.

That matters most for duplex. The calling form writes a stored default into the document's Duplex and later stores PrinterSettings.Duplex back as that default. The first write probably comes before the dialog is shown. The round trip only makes sense if something in between can change the value, and today nothing in the dialog does. If the stored mode is Horizontal, the user prints with Horizontal, and Horizontal is stored again.

I want the choice to live here and not in the calling form, because what can be offered depends on the printer, and the printer is picked here. The framework already has the matching properties: Duplex, Copies and Collate for the choice, CanDuplex and MaximumCopies for the limits. Writing to the PrinterSettings the caller already reads also means no new public member, and the caller's existing store of the duplex mode starts to carry a real decision without being touched.

The framework's own PrintDialog would offer sides and copies through the driver's page, but it knows nothing of the choice between background and fields, nor of odd and even pages. Opening it as a second window would put two printer lists in front of the user. A small group box under the existing ones is the smaller step.

For sides I offer three entries: single-sided, long edge and short edge, standing for Simplex, Vertical and Horizontal. The enum names are easy to confuse, so the texts speak of the edge. Vertical is binding along the long edge and Horizontal along the short one. I leave out an entry for Duplex.Default, because reading the property back when it is Default yields the driver's own mode where there is one. Such an entry would seldom be shown as the current state, and it would come back as something else after being chosen.

The stored mode is an integer cast to the enum, so it may be a number that matches none of the three, such as 0. In that case the list stays blank, and OK writes Duplex only when an entry is selected. The value then passes through as it does now. The dialog already treats an empty printer selection that way, as the comment at the top of the OK handler says, so the rule is consistent within the form.

The limits must follow the printer in the list, not the one in the document. The tempting shortcut is to assign the selected name to the document's settings and query those, but then Anuluj would leave a changed printer behind. I create a separate PrinterSettings, give it the selected name and ask that one. If the list has no selection, I use the document's printer name.

A printer without duplex gets a disabled, blank list. Showing a greyed double-sided entry would suggest something that will not happen. Blanking loses the choice, though, so before each refresh the current entry is kept in m_dupleks, and it is selected again when a capable printer comes back. Since nothing is selected while the list is disabled, OK leaves Duplex as it was, and printing once on a simple printer does not wipe the stored preference.

Copies need bounds at both ends. NumericUpDown throws when Value is set outside its range, so the starting count is clamped between Minimum and Maximum. The maximum comes from MaximumCopies, raised to at least 1 and capped at short.MaxValue, because Copies is a short and the cast must not overflow. When a printer reports a single copy, the spinner and the collation box are both disabled, and lowering Maximum pulls the value down to 1 by itself.

I considered enabling the collation box only while the count is above one. A typed number is taken over only when the spinner loses focus, and clicking a disabled box does not move focus, so somebody typing 3 and going straight for the box would find it dead. Tying it to the printer's ability avoids that. At OK the flag is written only for two or more copies, since the order of sheets means nothing for one.

Take a document set to Duplex.Horizontal and one copy, with a printer that can duplex and allows 99 copies. At present pressing Drukuj leaves Horizontal and one copy whatever the user would like. With the new controls the list opens on the short-edge entry and the spinner on 1. Choosing Jednostronnie and 3 gives Simplex and Copies equal to 3, and the caller then stores 1 as its default mode, the number behind Simplex.

Now let the user switch from there to a printer that reports no duplex and a maximum of 1. The list goes blank, the spinner drops to 1, and OK writes one copy while Duplex remains Horizontal in the document. Switching back to the first printer before OK selects Jednostronnie again, but the count stays at 1, which the user can see and raise. I accept that asymmetry, because the count is always on display.

In Load the handler for the printer list is attached only after the initial name has been set, followed by one direct refresh. Attached earlier, it would query the driver once from the assignment and again from the direct call. That direct call cannot be dropped, because a printer name missing from the list raises no selection event. The copy count and the collation flag are filled in after the refresh, once the real maximum is known.

The layout gains one group box, so both buttons move down by 85 pixels and the client height grows by the same amount, from 220 to 305. A test should pin down that an untouched dialog keeps the duplex mode, including an unlisted one, that a choice reaches Duplex, Copies and Collate on OK, and that cancelling after switching printers changes none of them. The greying needs a check by hand against one printer with duplex and one without. Odd and even printing keeps its present relation to duplex, and somebody turning sheets by hand can now pick single-sided.

@@ -1,9 +1,11 @@
 /*
- * Offers a printer choice, a page selection and a choice of what to print for a PrintDocument set
- * by the caller. Load fills the printer list and bounds both page spinners from the settings' page
- * limits. Drukuj copies the printer name and range into the document's PrinterSettings, and stores
- * the parity flags, the element choice and the start page index in public fields. Anuluj closes
- * with Cancel without touching the settings.
+ * Offers a printer choice, a page selection, a choice of what to print, and duplex and copy options
+ * for a PrintDocument set by the caller. Load fills the printer list and bounds both page spinners
+ * from the settings' page limits. The duplex list and the copy spinner follow the abilities of the
+ * printer selected in the list. Drukuj copies the printer name, range, duplex mode, copy count and
+ * collation into the document's PrinterSettings, and stores the parity flags, the element choice
+ * and the start page index in public fields. Anuluj closes with Cancel without touching the
+ * settings.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Wybór drukarki, stron (wszystkie, zakres, parzyste, nieparzyste) i elementów wydruku
-    /// (elementy: 1 tylko tło, 2 tylko pola, 0 tło i pola).
+    /// (elementy: 1 tylko tło, 2 tylko pola, 0 tło i pola), a także druku dwustronnego
+    /// i liczby kopii w granicach możliwości wybranej drukarki.
     /// </summary>
     public class MyPrintDialog : Form
     {
@@ -32,7 +35,35 @@
         private RadioButton rbWszystkie, rbZakres, rbParzyste, rbNieparzyste;
         private RadioButton rbTloPola, rbTlo, rbPola;
         private NumericUpDown numOd, numDo;
+        private ComboBox cmbDupleks;
+        private NumericUpDown numKopie;
+        private CheckBox chkSortuj;
         private Button btnOk, btnAnuluj;
+
+        /// <summary>
+        /// Last known duplex mode, kept while the list is blank for a printer without duplex.
+        /// </summary>
+        private Duplex m_dupleks;
+
+        /// <summary>
+        /// One entry of the duplex list, which displays the text returned by ToString.
+        /// </summary>
+        private class OpcjaDupleksu
+        {
+            public readonly Duplex Wartosc;
+            private readonly string m_opis;
+
+            public OpcjaDupleksu(Duplex wartosc, string opis)
+            {
+                Wartosc = wartosc;
+                m_opis = opis;
+            }
+
+            public override string ToString()
+            {
+                return m_opis;
+            }
+        }
 
         /// <summary>
         /// Must be set before the form loads, because Load and OK reach PrinterSettings through it
@@ -69,6 +100,15 @@
             foreach (string name in PrinterSettings.InstalledPrinters)
                 cmbDrukarka.Items.Add(name);
             cmbDrukarka.Text = PrinterSettings.PrinterName;
+
+            m_dupleks = PrinterSettings.Duplex;
+            // Hooked only after the initial selection, so the driver is queried once here. The
+            // direct call also covers a printer name that is missing from the list.
+            cmbDrukarka.SelectedIndexChanged += new EventHandler(this.cmbDrukarka_SelectedIndexChanged);
+            PokazMozliwosciDrukarki();
+            // The copy limit is known by now, so the starting count can be fitted into it.
+            numKopie.Value = Math.Min(numKopie.Maximum, Math.Max(numKopie.Minimum, PrinterSettings.Copies));
+            chkSortuj.Checked = PrinterSettings.Collate;
 
             // Both spinners share the same bounds. Maximum is raised to at least Minimum so the
             // range stays valid; for example, MinimumPage 1 with MaximumPage 0 gives bounds 1..1.
@@ -79,6 +119,46 @@
             numDo.Value = numDo.Maximum;
         }
 
+        private void cmbDrukarka_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PokazMozliwosciDrukarki();
+        }
+
+        /// <summary>
+        /// Fits the duplex list and the copy controls to the printer selected in the list. The
+        /// abilities are read through separate settings, so the document keeps its printer until OK.
+        /// </summary>
+        private void PokazMozliwosciDrukarki()
+        {
+            PrinterSettings wybrana = new PrinterSettings();
+            wybrana.PrinterName = string.IsNullOrEmpty(cmbDrukarka.Text)
+                ? PrinterSettings.PrinterName
+                : cmbDrukarka.Text;
+
+            // Remember the choice before blanking the list, so that it returns with the next
+            // printer that can print on both sides.
+            if (cmbDupleks.SelectedItem != null)
+                m_dupleks = ((OpcjaDupleksu)cmbDupleks.SelectedItem).Wartosc;
+
+            bool dwustronna = wybrana.CanDuplex;
+            cmbDupleks.Enabled = dwustronna;
+            cmbDupleks.SelectedIndex = -1;
+            if (dwustronna)
+            {
+                // A mode outside the list leaves it blank.
+                foreach (OpcjaDupleksu opcja in cmbDupleks.Items)
+                {
+                    if (opcja.Wartosc == m_dupleks)
+                        cmbDupleks.SelectedItem = opcja;
+                }
+            }
+
+            // Copies is a short, hence the upper cap. Lowering Maximum also lowers Value.
+            numKopie.Maximum = Math.Min(short.MaxValue, Math.Max(1, wybrana.MaximumCopies));
+            numKopie.Enabled = numKopie.Maximum > 1;
+            chkSortuj.Enabled = numKopie.Maximum > 1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An empty selection keeps the printer already in the settings.
@@ -107,6 +187,14 @@
             tylkoNieparzyste = rbNieparzyste.Checked;
             // "Tło i pola" matches neither test and falls through to 0.
             elementy = rbTlo.Checked ? 1 : (rbPola.Checked ? 2 : 0);
+
+            // A blank duplex list keeps the mode already in the settings.
+            if (cmbDupleks.SelectedItem != null)
+                PrinterSettings.Duplex = ((OpcjaDupleksu)cmbDupleks.SelectedItem).Wartosc;
+            PrinterSettings.Copies = (short)numKopie.Value;
+            // The order of sheets matters only from two copies up.
+            if (numKopie.Value > 1)
+                PrinterSettings.Collate = chkSortuj.Checked;
 
             DialogResult = DialogResult.OK;
         }
@@ -127,8 +215,8 @@
         }
 
         /// <summary>
-        /// Load is hooked here, so printers and page limits are read only when the form is about to
-        /// be shown, by which time the caller must have set Document.
+        /// Load is hooked here, so printers, page limits, duplex and copies are read only when the
+        /// form is about to be shown, by which time the caller must have set Document.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +226,9 @@
             this.cmbDrukarka = new ComboBox();
             this.numOd = new NumericUpDown();
             this.numDo = new NumericUpDown();
+            this.cmbDupleks = new ComboBox();
+            this.numKopie = new NumericUpDown();
+            this.chkSortuj = new CheckBox();
             this.btnOk = new Button();
             this.btnAnuluj = new Button();
             this.SuspendLayout();
@@ -176,18 +267,50 @@
             this.rbTlo = Radio(grpElementy, "Tylko tło", 45, false);
             this.rbPola = Radio(grpElementy, "Tylko pola", 70, false);
 
+            GroupBox grpOpcje = new GroupBox();
+            grpOpcje.Text = "Opcje drukarki";
+            grpOpcje.Location = new Point(12, 180);
+            grpOpcje.Size = new Size(348, 80);
+            Label label3 = new Label();
+            label3.Text = "Dupleks:";
+            label3.Location = new Point(10, 23);
+            label3.AutoSize = true;
+            grpOpcje.Controls.Add(label3);
+            this.cmbDupleks.Location = new Point(90, 20);
+            this.cmbDupleks.Size = new Size(245, 21);
+            this.cmbDupleks.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Vertical binds along the long edge of the sheet, Horizontal along the short one.
+            this.cmbDupleks.Items.Add(new OpcjaDupleksu(Duplex.Simplex, "Jednostronnie"));
+            this.cmbDupleks.Items.Add(new OpcjaDupleksu(Duplex.Vertical, "Dwustronnie, dłuższa krawędź"));
+            this.cmbDupleks.Items.Add(new OpcjaDupleksu(Duplex.Horizontal, "Dwustronnie, krótsza krawędź"));
+            grpOpcje.Controls.Add(this.cmbDupleks);
+            Label label4 = new Label();
+            label4.Text = "Kopie:";
+            label4.Location = new Point(10, 51);
+            label4.AutoSize = true;
+            grpOpcje.Controls.Add(label4);
+            this.numKopie.Location = new Point(90, 49);
+            this.numKopie.Size = new Size(55, 21);
+            this.numKopie.Minimum = 1;
+            grpOpcje.Controls.Add(this.numKopie);
+            this.chkSortuj.Text = "Sortuj kopie";
+            this.chkSortuj.Location = new Point(160, 50);
+            this.chkSortuj.AutoSize = true;
+            grpOpcje.Controls.Add(this.chkSortuj);
+
             this.btnOk.Text = "Drukuj";
-            this.btnOk.Location = new Point(200, 185);
+            this.btnOk.Location = new Point(200, 270);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnAnuluj.Text = "Anuluj";
-            this.btnAnuluj.Location = new Point(285, 185);
+            this.btnAnuluj.Location = new Point(285, 270);
             this.btnAnuluj.DialogResult = DialogResult.Cancel;
 
-            this.ClientSize = new Size(372, 220);
+            this.ClientSize = new Size(372, 305);
             this.Controls.Add(label1);
             this.Controls.Add(this.cmbDrukarka);
             this.Controls.Add(grpStrony);
             this.Controls.Add(grpElementy);
+            this.Controls.Add(grpOpcje);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnuluj);
             this.AcceptButton = this.btnOk;
